The drum-hit search is only exercised one way: a window from zero to 3 s over a pattern whose first kick sits at 1.5 s. Nothing checks that the search honours its window. A window of pure silence should give no hit, and a window that opens mid-pattern should give the next real onset rather than the decaying tail it starts in. The kick pattern is also built inline in a single test, so no second pattern with a different first hit can be made without copying it. Cover these cases and make the pattern reusable.

The drum bridge test builds its input with an inline lambda passed to TestAudio.WriteWav. Before 1.5 s the lambda returns silence. From 1.5 s on it returns a 60 Hz sine plus noise, shaped by an envelope that restarts every 0.25 s and decays with a 60 ms time constant. That start time appears twice inside the lambda, once in the comparison and once in the subtraction. The noise comes from a Random seeded with 7 that the lambda captures. Changing where the first kick lands means rewriting the lambda. Because of that, there is one pattern, and FindDrumHitAsync is called with exactly one window: zero to 3 s, with requireEnergyRise set.

That single call proves less than it seems. It shows that a kick after a long silence is found, and that the result lands between 1.49 and 1.52 s. It does not show that the search stays inside its window. A search that ignored the start of the window and always returned the first onset in the file would pass. So would one that always returned some value, even when the window holds no onset at all. The tail case is also untested. A window that opens while a kick is decaying has high energy at its first frame, and requireEnergyRise exists to keep that from counting as a hit. No case makes the flag matter, because the only window starts in silence.

I want the pattern as something a second test can use with a different first-hit time. The cleanest shape is a private static method that takes the time, the first-hit offset and the Random, and returns the sample value. Each test then passes it through a short lambda, t => Kick(t, 1.5, noise). I prefer that to a helper returning a delegate or a written file. I don't have to restate the parameter type WriteWav expects, or the type it returns. The lambda still matches whatever delegate it took before, and a float or double t converts into the method's double parameter. The decay comments move onto the method, since that is now where the envelope lives. The drum bridge test keeps a shorter comment that says where its kicks start.

The existing test must produce the same waveform as before. Kick(t, 1.5, noise) returns 0f for t below 1.5, exactly as before, and draws from the Random only above that point. The Random is still created in the test with seed 7 and still called once per non-silent sample, in the same order. So the samples are the same, and the asserted range of 1.49 to 1.52 s and both section checks stand unchanged.

The new test writes a 3 s file whose first kick comes at 0.75 s. Hits then fall at 0.75, 1.0, 1.25 and 1.5 s, and so on. It uses its own Random with a different seed, so it does not depend on the other test's noise. It makes three searches, all with requireEnergyRise set to true, like the existing call.

The first search covers zero to 0.7 s, which is nothing but zeros. It must return no hit, so I assert null on the nullable result. The existing test already treats the result as nullable, through Assert.NotNull and hit.Value. The second search covers zero to 3 s and must land on the first kick. Matching the existing tolerance, one hundredth before the onset to two hundredths after, that means 0.74 to 0.77 s.

The third search starts at 1.1 s, which is 0.1 s after the kick at 1.0 s. There the envelope stands at e^(-0.1/0.06), about 0.19 of its peak, and still falling. A search that took the first loud frame as a hit would report something near 1.1 s. A search that needs a rise has to skip ahead to the kick at 1.25 s. So I assert 1.24 to 1.27 s, and this is the case where requireEnergyRise really matters.

The third argument of FindDrumHitAsync may be an end time or a length. The existing comment reads it as the end of a zero-to-3 s search, but either reading works for my windows. From zero, 0.7 s ends at 0.7 s either way. From 1.1 s, a 3 s argument runs to the end of the file either way, and 1.25 s lies inside it.

I also add a positive section check on the new pattern. HasUsableDrumSectionAsync from 0.75 s over 2 s should be true, just as the existing test finds the section from 1.5 s usable. This confirms that moving the first kick does not change how the section is judged. If the argument is a length, 0.75 plus 2 still fits inside the 3 s file. I add no negative check here, because the existing silent-stretch check already covers that side.

The header comment at the top of the file lists what the tests exercise. It needs a sentence for the window checks so that it stays accurate. Nothing else in the file changes. The remix clip tests are untouched, and no check in the drum bridge test is dropped or loosened. The new test starts its own kit, so it shares no state with the others. It does not start the bridge, because playback from a found hit is already covered.

@@ -2,7 +2,9 @@
  * Exercises AudioEngine's overlay players. A remix clip's task completes when its segment ends and
  * ends with cancellation when stopped or cancelled. The drum bridge is tested with hit search and
  * section checks on a generated kick pattern before it plays. The second test checks that a
- * cancelled clip's pending stop leaves the next clip playing.
+ * cancelled clip's pending stop leaves the next clip playing. A further test checks that the hit
+ * search stays inside its window: silence gives no hit, and a window opening in a decaying tail
+ * gives the next kick.
  */
 using ZalreDor.Core.Models;
 
@@ -62,17 +64,9 @@
     {
         await using var kit = new AudioTestKit();
         var engine = await kit.StartAsync();
-        // Silence, then a decaying 60 Hz kick with noise every 0.25 s from 1.5 s on.
+        // Silence, then kicks every 0.25 s from 1.5 s on.
         var noise = new Random(7);
-        // Each hit decays with a 60 ms time constant, falling to e^(-0.25/0.06) ≈ 1/64 of its peak
-        // before the next hit.
-        var drums = TestAudio.WriteWav(Path.Combine(kit.Folder, "drums.wav"), 3.5, t =>
-        {
-            if (t < 1.5)
-                return 0f;
-            var sinceHit = (t - 1.5) % 0.25;
-            return (float)(0.8 * Math.Exp(-sinceHit / 0.06) * (0.7 * Math.Sin(2 * Math.PI * 60 * sinceHit) + 0.3 * (noise.NextDouble() * 2 - 1)));
-        }, 48_000);
+        var drums = TestAudio.WriteWav(Path.Combine(kit.Folder, "drums.wav"), 3.5, t => Kick(t, 1.5, noise), 48_000);
 
         // The search covers 0 to 3 s, and the first kick comes at 1.5 s after pure silence.
         var hit = await engine.FindDrumHitAsync(drums, TimeSpan.Zero, TimeSpan.FromSeconds(3), requireEnergyRise: true);
@@ -90,4 +84,40 @@
         engine.StopDrumBridge();
         Assert.False(engine.IsDrumBridgePlaying);
     }
+
+    [Fact]
+    public async Task Drum_hit_search_stays_inside_its_window()
+    {
+        await using var kit = new AudioTestKit();
+        var engine = await kit.StartAsync();
+        // Kicks every 0.25 s from 0.75 s on, so hits fall at 0.75, 1.0, 1.25, 1.5 s and so forth.
+        var noise = new Random(11);
+        var drums = TestAudio.WriteWav(Path.Combine(kit.Folder, "early-drums.wav"), 3, t => Kick(t, 0.75, noise), 48_000);
+
+        // A window of pure silence before the first kick has no hit to find.
+        Assert.Null(await engine.FindDrumHitAsync(drums, TimeSpan.Zero, TimeSpan.FromSeconds(0.7), requireEnergyRise: true));
+
+        // Searching from zero finds the first kick.
+        var first = await engine.FindDrumHitAsync(drums, TimeSpan.Zero, TimeSpan.FromSeconds(3), requireEnergyRise: true);
+        Assert.NotNull(first);
+        Assert.InRange(first.Value.TotalSeconds, 0.74, 0.77);
+
+        // At 1.1 s the kick from 1.0 s is still decaying, so the first rise in this window is the
+        // kick at 1.25 s.
+        var later = await engine.FindDrumHitAsync(drums, TimeSpan.FromSeconds(1.1), TimeSpan.FromSeconds(3), requireEnergyRise: true);
+        Assert.NotNull(later);
+        Assert.InRange(later.Value.TotalSeconds, 1.24, 1.27);
+
+        Assert.True(await engine.HasUsableDrumSectionAsync(drums, TimeSpan.FromSeconds(0.75), TimeSpan.FromSeconds(2)));
+    }
+
+    // Silence before firstHit, then a decaying 60 Hz kick with noise every 0.25 s. Each hit decays
+    // with a 60 ms time constant, falling to e^(-0.25/0.06) ≈ 1/64 of its peak before the next hit.
+    private static float Kick(double t, double firstHit, Random noise)
+    {
+        if (t < firstHit)
+            return 0f;
+        var sinceHit = (t - firstHit) % 0.25;
+        return (float)(0.8 * Math.Exp(-sinceHit / 0.06) * (0.7 * Math.Sin(2 * Math.PI * 60 * sinceHit) + 0.3 * (noise.NextDouble() * 2 - 1)));
+    }
 }
